The store settings keep several families of related values: three tax slots, ten kitchen counts and a set of opening fields for each weekday. Each value can only be reached by its own field name, so code that holds a slot number, a kitchen number, an order type or today's weekday has to spell out every field itself, and a mistyped digit or day reads the wrong setting unnoticed. Let callers ask the store for the value by number, order type or day. A number, order type or day outside the family should be refused, not answered with a default. Existing fields must keep working unchanged.

The store settings live in one static class whose header says it declares only fields. That suits a setting read on its own, but some of these fields are members of a family, told apart only by a digit, an order type or a weekday inside the identifier. Tax1Rate, Tax2Rate and Tax3Rate are one value in three slots, and SundayBeginApp is the Sunday member of a group of seven.

The trouble starts when the caller holds the distinguishing part as data. A loop over the tax slots has an int, a printing routine has a kitchen number, and a clock check has a DayOfWeek. None of these can be turned into a field name without a hand-written switch at the point of use. Each such switch is a new chance to write Tax2Takeout where Tax3Takeout was meant, and the compiler accepts it because both are bool.

The mapping from number or day to field belongs beside the fields, written once. I add read methods for the three families: GetTaxName, GetTaxRate, GetTaxRule and IsTaxOn for taxes, GetNoOfKitchen for kitchens, and IsCloseApp, GetBeginApp and GetEndApp for weekdays. Each returns the field as it stands at the moment of the call.

The obvious alternative is to replace the numbered fields with arrays. That makes lookup trivial, but every place that assigns or reads a field by name would have to change with it. Callers of this class do use its fields directly, for instance comparing string switches with "1" and splitting BackupTime on a colon, so the named fields have to remain the storage. Keeping an array beside them would be worse, because the fields are public and mutable and a second copy goes stale as soon as one is assigned.

Reflection is the other short route: build "Tax" + slot + "Rate" and fetch the field. It moves the spelling check from compile time to run time, and the kitchen names need a padded two-digit number while the tax names do not. Explicit references to the fields are longer, but a rename or a typo in a field that does not exist is caught by the compiler.

For taxes, all four lookups share the same choice between slots 1, 2 and 3, so a private generic helper, PickTaxSlot, makes it and each method passes its three candidates. The candidates are plain static field reads, so evaluating all three before choosing costs next to nothing. The type argument is inferred as string, decimal or bool, which means no boxing and no casts.

IsTaxOn has a second dimension, the order type. I introduce a small enum, TaxOrderType, with Table, Takeout, Delivery, Bar and QuickOrder, matching the suffixes of the switches. A string parameter would compile with any text and only fail when called. The program may well have its own representation of order types elsewhere; that needs checking when callers move over, and a caller would then map its value to this enum once.

Suppose Tax2Rate is 8.5m and Tax2Takeout is true, while the other two takeout switches are false. Today code with slot 2 in an int has to branch on it and name both fields. Afterwards GetTaxRate(2) gives 8.5 and IsTaxOn(2, Store.TaxOrderType.Takeout) gives true, while IsTaxOn(3, Store.TaxOrderType.Takeout) gives false. The rate comes back exactly as stored. I do not combine rate and switch into an effective rate, because the rule string probably also has a say in that and its meaning is not settled here.

For weekdays I take System.DayOfWeek, since that is what DateTime.Today.DayOfWeek yields. Its numbering starts with Sunday at 0, which invites an off-by-one if it is used as an index into a Monday-first list. The private PickWeekday helper therefore matches on the enum names. With WednesdayBeginApp set to "09:00", GetBeginApp(DayOfWeek.Wednesday) returns "09:00", whatever number the enum gives Wednesday.

The begin and end times remain strings. Parsing them here would mean choosing a format and deciding what an unset or malformed time means, and those decisions belong to whoever compares them with the clock. For the same reason I do not add a method that says whether the program should be closed now: the names of the switches do not settle precisely what happens at the begin and end times.

Out-of-range input needs a deliberate answer. Returning 0, false or null would look just like a setting that has not been assigned, so a tax slot of 0 from a zero-based loop would quietly mean no tax. GetTaxRate(0), GetNoOfKitchen(11) and a DayOfWeek cast from 7 throw ArgumentOutOfRangeException instead, with the offending value attached. An undefined TaxOrderType is refused the same way. These exceptions can only reach callers of the new methods; a plain field read behaves as it does now.

An unassigned field is a different case and is not an error. Before settings are loaded, GetTaxName(1) returns null and GetNoOfKitchen(10) returns 0, the same as reading Tax1Name or NoOfKitchen10 directly. Assigning NoOfKitchen10 = 2 afterwards makes the next GetNoOfKitchen(10) return 2, because nothing is cached. The header needs correcting, since it can no longer claim that the class declares only fields, and I note there that the lookups hold no state and convert no text.

DayOfWeek and ArgumentOutOfRangeException need the System namespace, so that import joins the existing two. The exception arguments use plain string parameter names and the lookups are ordinary switch statements, which keeps the code within reach of an older C# compiler. The new method and enum names also have to be free within the class; I expect they are, and a build confirms it.

A test should give every member of a family a distinct value and check each lookup against its field, since swapped candidates are the one mistake the compiler cannot catch here. The boolean switches have only two values, so there the test turns on one at a time and confirms that exactly one combination of slot and order type, or one weekday, answers true. It should also pin the refusals just outside each range, 0 and 4 for taxes and 0 and 11 for kitchens, and restore the fields afterwards because they are shared by the whole process.

@@ -1,12 +1,15 @@
 /*
  * Gathers store-wide configuration into one static class of public mutable fields, so every part
- * of the program reads and writes the same single copy without passing objects around. The class
- * declares only fields, with no constructor or initializers, so each value starts at its type's
+ * of the program reads and writes the same single copy without passing objects around. All state
+ * is in the fields, with no constructor or initializers, so each value starts at its type's
  * default until some code assigns it: null for strings, 0 for int and decimal, and false for bool.
  * Most settings, including switches and counts, are typed as string, so their meaning depends on
  * how readers parse or compare the text. Nothing here orders loading against use, so a read before
- * assignment sees those defaults.
+ * assignment sees those defaults. The Get and Is methods only look up one field of a family by
+ * number, order type or weekday; they hold no state, convert no text, and throw when asked for a
+ * member the family does not have.
  */
+using System;
 using System.Windows.Forms;
 using DPUruNet;
 
@@ -60,6 +63,15 @@
         public static string Tax1Name;
         public static string Tax2Name;
         public static string Tax3Name;
+
+        /// <summary>
+        /// Returns the name of tax slot 1, 2 or 3.
+        /// </summary>
+        public static string GetTaxName(int taxSlot)
+        {
+            return PickTaxSlot(taxSlot, Tax1Name, Tax2Name, Tax3Name);
+        }
+
         /// <summary>
         /// Rates are decimal, so money arithmetic keeps exact base-10 results; the fields
         /// themselves do not fix whether a rate is a fraction or a percentage.
@@ -70,6 +82,23 @@
         public static string Tax1Rule;
         public static string Tax2Rule;
         public static string Tax3Rule;
+
+        /// <summary>
+        /// Returns the rate of tax slot 1, 2 or 3 as stored, whether or not the tax is switched on.
+        /// </summary>
+        public static decimal GetTaxRate(int taxSlot)
+        {
+            return PickTaxSlot(taxSlot, Tax1Rate, Tax2Rate, Tax3Rate);
+        }
+
+        /// <summary>
+        /// Returns the rule text of tax slot 1, 2 or 3.
+        /// </summary>
+        public static string GetTaxRule(int taxSlot)
+        {
+            return PickTaxSlot(taxSlot, Tax1Rule, Tax2Rule, Tax3Rule);
+        }
+
         /// <summary>
         /// Fifteen switches, one for each pairing of the three taxes with the five order types
         /// Table, Takeout, Delivery, Bar and QuickOrder. All start false, so until they are set, no
@@ -90,6 +119,46 @@
         public static bool Tax3Delivery;
         public static bool Tax3Bar;
         public static bool Tax3QuickOrder;
+
+        /// <summary>
+        /// The order types that have their own switch in every tax slot.
+        /// </summary>
+        public enum TaxOrderType
+        {
+            Table,
+            Takeout,
+            Delivery,
+            Bar,
+            QuickOrder
+        }
+
+        /// <summary>
+        /// Returns the switch that marks tax slot 1, 2 or 3 for the given order type.
+        /// </summary>
+        public static bool IsTaxOn(int taxSlot, TaxOrderType orderType)
+        {
+            switch (orderType)
+            {
+                case TaxOrderType.Table: return PickTaxSlot(taxSlot, Tax1Table, Tax2Table, Tax3Table);
+                case TaxOrderType.Takeout: return PickTaxSlot(taxSlot, Tax1Takeout, Tax2Takeout, Tax3Takeout);
+                case TaxOrderType.Delivery: return PickTaxSlot(taxSlot, Tax1Delivery, Tax2Delivery, Tax3Delivery);
+                case TaxOrderType.Bar: return PickTaxSlot(taxSlot, Tax1Bar, Tax2Bar, Tax3Bar);
+                case TaxOrderType.QuickOrder: return PickTaxSlot(taxSlot, Tax1QuickOrder, Tax2QuickOrder, Tax3QuickOrder);
+                default: throw new ArgumentOutOfRangeException("orderType", orderType, "Unknown order type.");
+            }
+        }
+
+        private static T PickTaxSlot<T>(int taxSlot, T slot1, T slot2, T slot3)
+        {
+            switch (taxSlot)
+            {
+                case 1: return slot1;
+                case 2: return slot2;
+                case 3: return slot3;
+                default: throw new ArgumentOutOfRangeException("taxSlot", taxSlot, "Tax slot must be 1, 2 or 3.");
+            }
+        }
+
         // General
         public static string AllowMergeItem;
         public static string AllowMergeModifier;
@@ -234,6 +303,29 @@
         public static int NoOfKitchen07;
         public static int NoOfKitchen08;
         public static int NoOfKitchen09;
+
+        /// <summary>
+        /// Returns the count of kitchen 1 through 10. A number outside that range throws, since 0
+        /// would look like a count that has not been assigned.
+        /// </summary>
+        public static int GetNoOfKitchen(int kitchenNo)
+        {
+            switch (kitchenNo)
+            {
+                case 1: return NoOfKitchen01;
+                case 2: return NoOfKitchen02;
+                case 3: return NoOfKitchen03;
+                case 4: return NoOfKitchen04;
+                case 5: return NoOfKitchen05;
+                case 6: return NoOfKitchen06;
+                case 7: return NoOfKitchen07;
+                case 8: return NoOfKitchen08;
+                case 9: return NoOfKitchen09;
+                case 10: return NoOfKitchen10;
+                default: throw new ArgumentOutOfRangeException("kitchenNo", kitchenNo, "Kitchen number must be 1 to 10.");
+            }
+        }
+
         public static string KeycardManagement;
         //Other
         public static string AllowDuplicateUPC;
@@ -280,6 +372,49 @@
         public static string SundayEndApp;
 
         /// <summary>
+        /// Returns the CloseApp switch of the given weekday.
+        /// </summary>
+        public static bool IsCloseApp(DayOfWeek day)
+        {
+            return PickWeekday(day, MondayCloseApp, TuesdayCloseApp, WednesdayCloseApp,
+                ThursdayCloseApp, FridayCloseApp, SaturdayCloseApp, SundayCloseApp);
+        }
+
+        /// <summary>
+        /// Returns the begin time of the given weekday as its stored text.
+        /// </summary>
+        public static string GetBeginApp(DayOfWeek day)
+        {
+            return PickWeekday(day, MondayBeginApp, TuesdayBeginApp, WednesdayBeginApp,
+                ThursdayBeginApp, FridayBeginApp, SaturdayBeginApp, SundayBeginApp);
+        }
+
+        /// <summary>
+        /// Returns the end time of the given weekday as its stored text.
+        /// </summary>
+        public static string GetEndApp(DayOfWeek day)
+        {
+            return PickWeekday(day, MondayEndApp, TuesdayEndApp, WednesdayEndApp,
+                ThursdayEndApp, FridayEndApp, SaturdayEndApp, SundayEndApp);
+        }
+
+        private static T PickWeekday<T>(DayOfWeek day, T monday, T tuesday, T wednesday,
+            T thursday, T friday, T saturday, T sunday)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return monday;
+                case DayOfWeek.Tuesday: return tuesday;
+                case DayOfWeek.Wednesday: return wednesday;
+                case DayOfWeek.Thursday: return thursday;
+                case DayOfWeek.Friday: return friday;
+                case DayOfWeek.Saturday: return saturday;
+                case DayOfWeek.Sunday: return sunday;
+                default: throw new ArgumentOutOfRangeException("day", day, "Unknown weekday.");
+            }
+        }
+
+        /// <summary>
         /// The last group pairs one bool switch with three URL-like strings and a local folder
         /// path; the switch starts false and all four strings start null.
         /// </summary>
